The HawkEyeAreas operations handle one entry at a time. A client that wants to remove several areas, add a list of them, or set the whole list must write its own loop. Removal is easy to get wrong, because each removed entry shifts the indexes after it.

Clients should be able to do all three in one call on the channel. Repeated indexes count once. Negative indexes and missing lists are refused before anything is sent, null entries stay legal, and an empty replacement just clears. The wire contract must not change, and it should be documented that a fault midway leaves earlier steps in place.

The contract offers HawkEyeAreasAdd_Long, HawkEyeAreasRemove_Long and HawkEyeAreasClear_Long, and each does one small thing. Add takes a single Nullable<long>, Remove takes a single nIndex, and Clear takes only the id triple. Nothing in the group accepts several entries, so anyone who works on more than one area has to compose these calls by hand and repeat nOid, nParentId and nServerId on every one.

For adding, that is merely tedious. For removing, it is a trap. Remove addresses an entry by position, and the collection presumably closes the gap after each removal, as an indexed list does. A loop that walks the wanted indexes upward is therefore correct only for its first call; from the second call on, it is using positions that belonged to the list as it was before.

Take a set whose areas are 11, 12, 13 and 14, and assume the index starts at zero. A client wants positions 1 and 2 gone, so 11 and 14 should remain. Calling Remove with 1 leaves 11, 13 and 14. Calling it with 2 then takes out 14 and leaves 11 and 13. No fault is raised, because both indexes are in range when they arrive. The result is simply the wrong two areas, and that is the sort of mistake nobody notices at the call site.

The cure is to remove from the highest index down, since taking out a later entry never moves an earlier one. With the same input, the new helper sorts to 1 and 2, sends 2 first and leaves 11, 12 and 14, then sends 1 and leaves 11 and 14. The order in which the caller lists the indexes no longer matters, which is what someone passing a selection from a screen would expect.

Repeated indexes need a decision too. If 2 arrives twice and both are sent, the second call hits whatever moved into position 2, or runs past the end. An index in this list names an entry in the collection as the caller knows it, so naming it twice can only mean the same entry. Because the list is sorted, equal values sit side by side, and I skip an index when it equals the one just handled. An input of 2, 1, 2 therefore sends Remove for 2 and then for 1, and nothing else.

Going downward has a pleasant side effect for indexes that are too large. The largest one is sent first, so if the service rejects it, nothing has been removed yet. Negative values are the opposite case, because they would come last, after valid removals had gone through. I look at the smallest value before the first call and throw ArgumentOutOfRangeException if it is below zero. I do not check the upper end on the client, as no count is at hand there and the service is the proper judge of it.

The obvious alternative is to declare new batch operations on IParameterSetHawkEye itself. That would save round trips and might allow the whole change to happen at once, but it alters the contract. A service that does not know the new operation would refuse it, and every class that implements the interface would stop compiling. Both sides would have to move together for what is mainly a convenience, so I leave the interface's operations exactly as they are.

Instead I put extension methods on IParameterSetHawkEye in the same file and namespace. They carry no OperationContract attribute and live outside the interface, so they never become part of the service description. Each one only issues the existing single operations. The proxy class ParameterSetHawkEye obtains its channel as IParameterSetHawkEye from the SessionManager, and that keeps working untouched; it can call the new methods on that same channel whenever it wants to. The names follow the group's prefix and the _Long suffix so that they sit beside the operations they build on.

Replacing the whole list is Clear followed by one Add per value, in the order given. I consider working out a minimal difference and using Move, but that needs the current content first, which means another call and reliance on exactly how Move treats its two keys. Clear and Add rest on much less. They do assume that Add appends at the end, which is probably so and should be confirmed against the service, because the final order depends on it.

The dangerous moment in a replacement is just after the clear. If the caller's sequence is null, or is a lazy query that throws halfway, finding out at that point leaves an empty set behind. So the values are copied into a list, and null is refused, before Clear is sent. The plain add of several values uses the same copy, so a sequence that fails while being read sends nothing at all. For the values 21, null and 22, a replacement sends Clear, then Add with 21, Add with null and Add with 22.

That null entry is deliberate. The summary on Add says null is a legal argument, so filtering it out or rejecting it in the batch form would make the helper stricter than the operation it wraps. I take the values as a sequence of Nullable<long> for the same reason. The small cost is that a caller holding a plain List<long> has to convert it, since that sequence type does not convert between value types. An empty sequence is fine everywhere: adding or removing nothing sends nothing, and replacing with nothing sends only the Clear.

What these methods cannot give is atomicity. Every step is its own request, so a fault on the third one leaves the first two done, and the fault reaches the caller just as it does from a single operation. I do not try to roll back, because undoing a Clear needs content that is no longer known, and the attempt could fail as well. Another client changing the same set between two steps could also shift positions. The class summary states the limit plainly so that nobody assumes more.

The comments need to keep pace. The file header describes only the contract, so it should mention the helpers and say that they send nothing new. The interface summary should explain why they sit outside it, to stop someone from tidying them in later. The summaries of Add, Remove and Clear are where a client author looks first, so each points to the matching batch form, and the one on Remove also warns about shifting positions. Apart from that, only an import for the generic collections is required.

Tests can use a simple fake of the interface that records calls. They should pin that indexes 1 and 2 go out as 2 then 1, that 2, 1, 2 sends two removals, and that a list containing -1 throws with no call recorded. For replacement, they should pin that Clear comes first and the values follow in order with null kept, that an empty list sends only Clear, and that a null or throwing sequence sends nothing. One more case should let the fake fault on the second Add and check that the exception passes through and no further Add is sent.

@@ -4,18 +4,22 @@
  * plus five int-valued set_ operations. It also has a HawkEyeAreas group that adds, removes,
  * clears, swaps and moves entries of a collection. Each call on an existing set names it by the
  * nOid, nParentId and nServerId triple. Int-keyed Reload and AssociationChanged_Int are Obsolete
- * in favour of the long-keyed forms.
+ * in favour of the long-keyed forms. A companion static class holds client-side helpers that add,
+ * remove or replace several HawkEyeAreas entries; they only issue the operations of the contract
+ * and add nothing to the wire.
  */
 #pragma warning disable 1591
 
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects
 {
     /// <summary>
     /// Because sessions are required, the binding must support them or the host and channel fail to
-    /// open.
+    /// open. Helpers that change several HawkEyeAreas entries are kept out of this interface, in
+    /// <see cref="ParameterSetHawkEyeAreaExtensions"/>, because every member here is a wire operation.
     /// </summary>
     [ServiceContract(Namespace="http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/IParameterSetHawkEye", SessionMode=SessionMode.Required)]
     public interface IParameterSetHawkEye : Cyretix.As.Oib.SiplacePro.Contracts.Service.Architecture.Interfaces.IChannelPing
@@ -98,19 +102,23 @@
         /// <summary>
         /// IsOneWay = false is the WCF default, written out here, so the call blocks until the
         /// service answers and faults reach the caller. The value is Nullable&lt;long&gt;, so null
-        /// is a legal argument.
+        /// is a legal argument. To add several entries use
+        /// <see cref="ParameterSetHawkEyeAreaExtensions.HawkEyeAreasAddRange_Long"/>.
         /// </summary>
         [OperationContract(Name="HawkEyeAreasAdd_Long", IsOneWay = false)] [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         void HawkEyeAreasAdd_Long(long nOid, long nParentId, long nServerId, Nullable<long> value);
         
         /// <summary>
-        /// Entries are removed by an int nIndex, while the object ids stay long.
+        /// Entries are removed by an int nIndex, while the object ids stay long. A removal shifts the
+        /// entries behind it, so to remove several use
+        /// <see cref="ParameterSetHawkEyeAreaExtensions.HawkEyeAreasRemoveRange_Long"/>.
         /// </summary>
         [OperationContract(Name="HawkEyeAreasRemove_Long", IsOneWay = false)] [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         void HawkEyeAreasRemove_Long(long nOid, long nParentId, long nServerId, int nIndex);
         
         /// <summary>
-        /// Takes only the id triple, with no entry argument.
+        /// Takes only the id triple, with no entry argument. To clear and refill in one go use
+        /// <see cref="ParameterSetHawkEyeAreaExtensions.HawkEyeAreasReplace_Long"/>.
         /// </summary>
         [OperationContract(Name="HawkEyeAreasClear_Long", IsOneWay = false)] [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         void HawkEyeAreasClear_Long(long nOid, long nParentId, long nServerId);
@@ -128,6 +136,69 @@
         [OperationContract(Name="HawkEyeAreasMove_Long", IsOneWay = false)] [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         void HawkEyeAreasMove_Long(long nOid, long nParentId, long nServerId, int nKeyFrom, int nKeyTo);
 
+    }
+
+    /// <summary>
+    /// Client-side helpers that change several HawkEyeAreas entries. Each one is a series of the
+    /// single operations of the contract and is not atomic: if a call faults, the calls before it
+    /// have already taken effect and the remaining ones are not sent.
+    /// </summary>
+    public static class ParameterSetHawkEyeAreaExtensions
+    {
+        /// <summary>
+        /// Adds the values in the given order. Null entries are passed on, as the single Add allows
+        /// them.
+        /// </summary>
+        public static void HawkEyeAreasAddRange_Long(this IParameterSetHawkEye channel, long nOid, long nParentId, long nServerId, IEnumerable<Nullable<long>> values)
+        {
+            foreach (Nullable<long> value in CopyValues(values))
+            {
+                channel.HawkEyeAreasAdd_Long(nOid, nParentId, nServerId, value);
+            }
+        }
+
+        /// <summary>
+        /// Removes the entries at the given indexes, which all refer to the collection as it is
+        /// before the call. Their order does not matter and a repeated index counts once.
+        /// </summary>
+        public static void HawkEyeAreasRemoveRange_Long(this IParameterSetHawkEye channel, long nOid, long nParentId, long nServerId, IEnumerable<int> indexes)
+        {
+            if (indexes == null)
+                throw new ArgumentNullException("indexes");
+
+            List<int> sorted = new List<int>(indexes);
+            sorted.Sort();
+            if (sorted.Count > 0 && sorted[0] < 0)
+                throw new ArgumentOutOfRangeException("indexes", "An index must not be negative.");
+
+            // Highest index first, so that no removal shifts an entry that is still to be removed.
+            for (int i = sorted.Count - 1; i >= 0; i--)
+            {
+                if (i < sorted.Count - 1 && sorted[i] == sorted[i + 1])
+                    continue;
+                channel.HawkEyeAreasRemove_Long(nOid, nParentId, nServerId, sorted[i]);
+            }
+        }
+
+        /// <summary>
+        /// Clears the collection and adds the values in the given order. An empty sequence only
+        /// clears.
+        /// </summary>
+        public static void HawkEyeAreasReplace_Long(this IParameterSetHawkEye channel, long nOid, long nParentId, long nServerId, IEnumerable<Nullable<long>> values)
+        {
+            // Read the values before clearing, so that a bad sequence does not leave an empty set.
+            List<Nullable<long>> copy = CopyValues(values);
+            channel.HawkEyeAreasClear_Long(nOid, nParentId, nServerId);
+            channel.HawkEyeAreasAddRange_Long(nOid, nParentId, nServerId, copy);
+        }
+
+        private static List<Nullable<long>> CopyValues(IEnumerable<Nullable<long>> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+
+            return new List<Nullable<long>>(values);
+        }
     }
 }
 #pragma warning restore 1591
